FocusOnPrimaryTarget does not reliably reach the right control. An initiator knows only the targets that registered when they became visible, and it picks whichever of these its set yields first. A target shown later therefore loses to one further down the view, and targets already on screen when their container becomes an initiator are never found. We want each call to focus the first visible target in visual tree order, going by the roles in effect at that moment. Nested initiators and nested targets should keep their present meaning, and existing callers must keep compiling.

I start from how an initiator learns about its targets today. FocusReceiverContext subscribes to IsVisibleChanged, and whenever its element becomes visible it walks up through VisualTreeHelper.GetParent until it meets a role that matters. If that role is FocusInitiator, it stores the FocusInitiatorContext in _Initiator and adds itself to _ActiveReceivers. FocusOnPrimaryTarget then takes _ActiveReceivers.FirstOrDefault() and focuses it.

The first weakness is order. _ActiveReceivers is a HashSet, which promises no order at all, and in practice it yields items roughly in the order they were added. That order is the history of what became visible when, and it has nothing to do with where the controls sit. The word primary in the method name suggests something more deliberate than that.

The second weakness is that registration happens only at one kind of moment. The upward walk runs when a target's visibility changes, or from the constructor if the element is already visible. Nothing in that handler reacts to a role changing on an ancestor. If a container becomes an initiator after its targets are already on screen, its new context starts with an empty set, and it stays empty until some target is hidden and shown again.

A concrete case for the order: a panel is an initiator and holds two targets, a TextBox A followed by a TextBox B. A starts collapsed and B is visible, so the set contains only B. Then A is shown and the set holds B, then A. FocusOnPrimaryTarget in practice yields B today, although A comes first. With the new code the search meets A at child index 0, sees that it is visible and returns its receiver, so A gets the focus.

A concrete case for the timing: the panel has no role yet, and A is a visible target below it with no other initiator above. A's walk reaches the root and _Initiator stays null. Now the panel's role is set to FocusInitiator. Calling FocusOnPrimaryTarget today finds a set with zero entries and does nothing. Under the new code the same call walks down from the panel, finds A and focuses it. This matters because ToolWindowHost assigns the FocusInitiator role from code and later asks for the focus, so the moment of assignment depends on the host and not on markup.

One way out would be to keep the registration and repair it: make every role change tell the targets below to look again, and sort the set by tree position before choosing. That means a downward walk on role changes, an upward walk on visibility changes and a position comparison on top, all to maintain a copy of what the visual tree already states. I prefer to drop the copy. The initiator searches its subtree when the focus is requested, and both weaknesses disappear together because there is no remembered state that could be stale or badly ordered.

The constructor of FocusInitiatorContext already receives the FrameworkElement and ignores it, so the starting point for the search is at hand. I store it in _Element and add a recursive FindFirstReceiver that goes through GetChildrenCount and GetChild depth first. It returns the first match, so a target early in the view ends the search early.

The rules of the upward walk have to carry over. Today the nearest FocusInitiator above a target wins, so the downward search must skip any child that is itself an initiator, together with everything below it. Today an enclosing FocusTarget or FocusTargetWithSelectAll ends the walk, so a target inside another target is never registered further up. In the new direction this means that once the search meets a target it does not descend into it, whether or not that element provides a usable receiver.

That last detail matters because of the shared FocusingContext property. The header comment says that setting one behaviour replaces the context stored by the other, so an element can have the FocusTarget role while its slot holds something other than a FocusReceiverContext. The cast then gives null and the search moves on to the next sibling. Such an element would have had its receiver disposed today, and Dispose takes the receiver out of the set, so it is not a candidate now either.

Visibility is handled by skipping every UIElement whose IsVisible is false. In WPF an element under a hidden parent is not visible itself, so skipping the whole branch loses nothing and saves most of the work in views with many collapsed parts. If the initiator itself is hidden, all its children are skipped and nothing happens, which matches the empty set of today.

On cost, I trade an upward walk every time any target becomes visible against one downward walk for every focus request. Focus requests are probably rare, since they follow from somebody activating a window, and the pruning keeps the walk short. I accept that. One assumption is worth stating: a custom element that adopts a visual child without exposing it through the child enumeration would be found from below but not from above. Such an element is unlikely to behave properly elsewhere in WPF, but it is worth a look for any hand-written panels.

For errors I keep the present attitude. The upward walk swallows exceptions, so a failure there means no registration. I wrap only the search in the same kind of try and catch, so a failure means no target, and I leave the call to Focus outside it, because that call is not guarded in FocusOnPrimaryTarget today. A disabled target is still chosen if it comes first, since the set does not check for that today and I do not want to slip in another rule.

With the registration gone, AddReceiver, RemoveReceiver, _Initiator and the visibility handler have no purpose, and the receiver's Dispose has nothing left to release. I keep the method because the class still implements IDisposable, just as the initiator already has an empty one. IsVisible and IsSameElement stay. The imports of System.Collections.Generic and System.Linq served the set and its FirstOrDefault call, so they go too. Four comments describe the old scheme or leave the choice open: the header, the summary of FocusingContextProperty, the receiver's summary and the one on the public FocusOnPrimaryTarget. They need to state the new rule.

Tests should run on an STA thread with a shown window. They should pin the late-shown A before B, a role assigned after the targets are visible, and a collapsed first target giving way to the second. They should also cover a nested initiator whose targets the outer one ignores, a target nested in another target, and a container without any visible target, where the focus must stay where it was. The signatures of FocusOnPrimaryTarget and SetAdvancedFocusRole do not change, so callers only notice which control ends up focused.

@@ -2,14 +2,12 @@
  * Implements two attached behaviours that move keyboard focus automatically. AutoFocusMode gives
  * an element a FocuserImpl, which focuses the element on Loaded and again, after a ContextIdle
  * dispatch, whenever its visibility changes. AdvancedFocusRole marks elements as focus initiators
- * or targets. Each visible target walks up the visual tree and registers with its nearest
- * initiator, so a later FocusOnPrimaryTarget call on that initiator can focus one of them. Both
+ * or targets. FocusOnPrimaryTarget searches the visual tree below an initiator at the time of the
+ * call and focuses the first visible target that belongs to it, in visual tree order. Both
  * behaviours keep their context object in the same FocusingContext property, so setting either one
  * disposes and replaces whatever context the other stored there.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,8 +34,8 @@
                  new PropertyMetadata(AdvancedFocusRole.None, OnAdvancedFocusRoleChanged));
 
         /// <summary>
-        /// Holds the element's current context object. Receivers read it when looking up an
-        /// initiator, FocusOnPrimaryTarget reads it, and it is disposed each time either attached
+        /// Holds the element's current context object. FocusOnPrimaryTarget reads it from the
+        /// initiator and from the targets below it, and it is disposed each time either attached
         /// property changes.
         /// </summary>
         public static readonly DependencyProperty FocusingContextProperty = DependencyProperty.RegisterAttached("FocusingContext", typeof(IFocusingContext), typeof(AdvancedFocusManager));
@@ -118,8 +116,9 @@
         }
 
         /// <summary>
-        /// Represents a focus target. While its element is visible it stays registered with the
-        /// nearest enclosing initiator, and a hidden target drops out of that initiator's set.
+        /// Represents a focus target. It keeps no link to an initiator: the nearest enclosing
+        /// initiator finds it when asked to move the focus, so nothing has to be updated when the
+        /// element is shown, hidden or moved.
         /// </summary>
         class FocusReceiverContext : IFocusingContext, IDisposable
         {
@@ -127,11 +126,6 @@
             {
                 _Element = el;
                 _Role = role;
-                _Element.IsVisibleChanged += _Element_IsVisibleChanged;
-                // IsVisibleChanged reports only changes, so an element that is already visible at
-                // attach time is registered by calling the handler directly.
-                if (_Element.IsVisible)
-                    _Element_IsVisibleChanged(_Element, default(DependencyPropertyChangedEventArgs));
             }
 
             public void Focus()
@@ -152,47 +146,8 @@
 
             public bool IsVisible => _Element.IsVisible;
 
-            void _Element_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-            {
-                // Leaving the old initiator first means every visibility change resolves
-                // registration from scratch, and a hidden element ends up registered nowhere.
-                _Initiator?.RemoveReceiver(this);
-                _Initiator = null;
-                if (_Element.IsVisible)
-                {
-                    try
-                    {
-                        for (DependencyObject current = System.Windows.Media.VisualTreeHelper.GetParent(_Element); current != null; current = System.Windows.Media.VisualTreeHelper.GetParent(current))
-                        {
-                            AdvancedFocusRole role = AdvancedFocusManager.GetAdvancedFocusRole(current);
-                            // An enclosing target ends the search, so a target nested inside
-                            // another target never registers with an initiator above the outer
-                            // one.
-                            if (role == AdvancedFocusRole.FocusTarget || role == AdvancedFocusRole.FocusTargetWithSelectAll)
-                                break;
-                            if (role == AdvancedFocusRole.FocusInitiator)
-                            {
-                                // The cast yields null if the initiator's context is not a
-                                // FocusInitiatorContext; the walk still stops here, and nothing is
-                                // registered.
-                                _Initiator = current.GetValue(AdvancedFocusManager.FocusingContextProperty) as FocusInitiatorContext;
-                                _Initiator?.AddReceiver(this);
-                                break;
-                            }
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
             public void Dispose()
             {
-                _Element.IsVisibleChanged -= _Element_IsVisibleChanged;
-                _Initiator?.RemoveReceiver(this);
-                _Initiator = null;
             }
 
 
@@ -207,36 +162,69 @@
 
             readonly FrameworkElement _Element;
             readonly AdvancedFocusRole _Role;
-            FocusInitiatorContext _Initiator;
-        }
-
+        }
+
+        /// <summary>
+        /// Represents a focus initiator. It looks for its target only when the focus is requested,
+        /// so the choice reflects the roles and the visibility in effect at that moment.
+        /// </summary>
         class FocusInitiatorContext : IFocusingContext, IDisposable
         {
+            readonly FrameworkElement _Element;
+
+            public FocusInitiatorContext(FrameworkElement el)
+            {
+                _Element = el;
+            }
+
+            public void FocusOnPrimaryTarget()
+            {
+                FocusReceiverContext receiver = null;
+                try
+                {
+                    receiver = FindFirstReceiver(_Element);
+                }
+                catch (Exception)
+                {
+                }
+
+                // With no visible target nothing happens.
+                receiver?.Focus();
+            }
+
             /// <summary>
-            /// Holds only receivers that are currently visible, because each receiver removes
-            /// itself when hidden or disposed.
+            /// Searches the descendants of the given element depth first and returns the first
+            /// visible target that belongs to this initiator, or null if there is none.
             /// </summary>
-            HashSet<FocusReceiverContext> _ActiveReceivers = new HashSet<FocusReceiverContext>();
-            public FocusInitiatorContext(FrameworkElement el)
-            {
-
-            }
-
-            internal void AddReceiver(FocusReceiverContext receiver)
-            {
-                _ActiveReceivers.Add(receiver);
-            }
-
-            internal void RemoveReceiver(FocusReceiverContext receiver)
-            {
-                _ActiveReceivers.Remove(receiver);
-            }
-
-            public void FocusOnPrimaryTarget()
-            {
-                // Focuses whichever registered receiver the set yields first; with no visible
-                // receivers nothing happens.
-                _ActiveReceivers.FirstOrDefault()?.Focus();
+            static FocusReceiverContext FindFirstReceiver(DependencyObject parent)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                    // Nothing below a hidden element is visible, so the whole branch is skipped.
+                    if (child is UIElement uiElement && !uiElement.IsVisible)
+                        continue;
+
+                    AdvancedFocusRole role = AdvancedFocusManager.GetAdvancedFocusRole(child);
+                    // Targets below a nested initiator belong to that initiator.
+                    if (role == AdvancedFocusRole.FocusInitiator)
+                        continue;
+
+                    FocusReceiverContext receiver;
+                    // The search never descends into a target, so a target nested inside another
+                    // one is not considered. The cast yields null if the target's context is not a
+                    // FocusReceiverContext; the search then goes on with the next sibling.
+                    if (role == AdvancedFocusRole.FocusTarget || role == AdvancedFocusRole.FocusTargetWithSelectAll)
+                        receiver = child.GetValue(AdvancedFocusManager.FocusingContextProperty) as FocusReceiverContext;
+                    else
+                        receiver = FindFirstReceiver(child);
+
+                    if (receiver != null)
+                        return receiver;
+                }
+
+                return null;
             }
 
             public void Dispose()
@@ -275,6 +263,8 @@
         }
 
         /// <summary>
+        /// Focuses the first visible target below the initiator, in visual tree order. Targets that
+        /// belong to a nested initiator or lie inside another target are not considered.
         /// Does nothing unless the element's stored context is an initiator; for example, it does
         /// nothing on an element whose role is FocusTarget.
         /// </summary>
